The class lists the known .NET Framework versions and, separately, their full names such as ".NETFramework,Version=v3.0", but nothing connects the two. Code that holds a version has to write its own table of strings, which can drift from the constants. Callers should be able to get the full name for any known framework version from here, and a clear "none" for any other version.

KnownFrameworks says which .NET Framework versions count as known, and the full name constants hold their long monikers, yet the only link between them is the similarity of the field names. A caller with a Version in hand can check membership but cannot go on to the string. The toolbox installer already works around this with its own table that pairs Net35Version and Net45Version with literal strings. A mistyped literal there would still compile, so the pairing belongs next to the constants.

I want a private dictionary keyed by Version, covering the same seven entries as KnownFrameworks, and a public GetNetFrameworkFullName over it. Building the string from the version would be shorter, but it would produce a plausible moniker for anything, including 4.4 or 9.0, and would leave the constants unused. Replacing KnownFrameworks with the dictionary's keys would remove the second listing, but it would tie an ordered public sequence to a collection that promises no order. I prefer to leave that field alone and say in a comment that the two go together.

Take 3.0 first. Today KnownFrameworks contains it, but the caller must know to pick Net30TargetFrameworkFullName. With the lookup, 3.0 gives ".NETFramework,Version=v3.0" directly. Now take 4.8.1: it is not in KnownFrameworks, and the lookup gives null instead of rounding down to the 4.8 name. Version equality is exact, so 4.8.0 also gives null, since a build of zero differs from an absent build. That agrees with what a Contains check on KnownFrameworks answers, and I would rather the two agree than have the lookup be more lenient. A null version is a caller's mistake and surfaces as the dictionary's ArgumentNullException.

One trap needs stating in the documentation. A Version carries only numbers, so .NET Core 3.0 and .NET Framework 3.0 are the same key, and a .NET Core project's 3.0 would receive the .NETFramework name. The method cannot detect this, which is why its name says NetFramework and its summary asks the caller to know the family already. Position matters too: static fields initialise in textual order, so the dictionary has to come after the Version fields it uses as keys, or those keys would still be null. Placing it right after KnownFrameworks, which has the same dependency, settles that.

Nothing existing changes value, so current callers are unaffected, and the toolbox installer can probably move to the lookup later. A test should walk KnownFrameworks and require a non-null name for each entry, which catches a version added to KnownFrameworks and forgotten in the dictionary. It should also pin the exact string for 3.0 and null for 4.8.1 and for the empty version 0.0.

@@ -44,6 +44,7 @@
         /// <summary>
         /// These are full names in the long moniker format, with identifier and version separated
         /// by a comma. Net30 has a full name here but no page key or toolbox key of its own.
+        /// GetNetFrameworkFullName finds the full name that belongs to a version.
         /// </summary>
         public const string Net20TargetFrameworkFullName = ".NETFramework,Version=v2.0";
         public const string Net30TargetFrameworkFullName = ".NETFramework,Version=v3.0";
@@ -163,6 +164,34 @@
             Net20Version, Net30Version, Net35Version, Net40Version, Net45Version, Net462Version, Net48Version
         };
 
+        /// <summary>
+        /// Pairs each version in KnownFrameworks with its full name. A version added to one of the
+        /// two belongs in the other as well. Must stay below the Version fields, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Version, string> KnownFrameworkFullNames = new Dictionary<Version, string>
+        {
+            { Net20Version, Net20TargetFrameworkFullName },
+            { Net30Version, Net30TargetFrameworkFullName },
+            { Net35Version, Net35TargetFrameworkFullName },
+            { Net40Version, Net40TargetFrameworkFullName },
+            { Net45Version, Net45TargetFrameworkFullName },
+            { Net462Version, Net462TargetFrameworkFullName },
+            { Net48Version, Net48TargetFrameworkFullName }
+        };
+
+        /// <summary>
+        /// Returns the full name of a .NET Framework version, e.g. ".NETFramework,Version=v4.8" for
+        /// 4.8, or null when the version is not in KnownFrameworks. The match is exact, so 4.8.1
+        /// gives null. The caller must already know that the version is a .NET Framework one,
+        /// because .NET Core 3.0 has the same Version value as .NET Framework 3.0.
+        /// </summary>
+        public static string GetNetFrameworkFullName(Version version)
+        {
+            string fullName;
+            return KnownFrameworkFullNames.TryGetValue(version, out fullName) ? fullName : null;
+        }
+
         #endregion
     }
 }
